On runtimes without ActiveX support, the wrapper falls back to creating the control by its ProgId when handle creation throws NotSupportedException. That path has three gaps. It never connects the event sink. It creates a fresh COM object each time handle creation is retried, leaving the earlier one unreleased. It never releases the object on Dispose. The fallback should behave like the hosted path: one object per wrapper, events connected, and everything released when the wrapper is disposed. After disposal, calling NetShareEnum should report the inactive-control error rather than reach a released object.

The wrapper has two ways of obtaining the control. On the normal path, AxHost creates the control itself. It calls AttachInterfaces to cast GetOcx() into ocx, then CreateSink to connect an AxDalbeLioResourceEventMulticaster through a ConnectionPointCookie, and it later calls DetachSink when it tears the control down. On the fallback path, base.CreateHandle() throws NotSupportedException and the catch block assigns ocx from Microsoft.VisualBasic.Interaction.CreateObject. AxHost never learns about that object, so none of its lifecycle applies to it.

The first consequence is that no event connection is ever made in the fallback. CreateSink is only ever called by AxHost as part of activating the control, and that activation is exactly what failed. So cookie stays null, the multicaster is never built, and a form running on that runtime silently gets no events from the control. The header comment describes the fallback as "ocx is still set but no window exists", which is accurate but leaves out that the event side is missing too.

The second consequence is duplication. CreateHandle is not a one-shot call. Windows Forms calls it again whenever the handle is recreated, and on a runtime that throws NotSupportedException every attempt falls into the same catch block. Each attempt overwrites ocx with a brand-new CreateObject result. The previous runtime callable wrapper is dropped without being released, and any state the caller built up in the first instance is lost.

The third consequence is at disposal. AxHost releases what it created, but it has no knowledge of the ProgId object. The COM reference therefore lives until the runtime callable wrapper is finalized, which may be much later or, on some runtimes, effectively never during the form's life.

My plan keeps the fallback in CreateHandle and makes it complete. First, the catch block creates the object only while ocx is still null, and it records in a new private flag that this object came from the ProgId. On a retried CreateHandle the existing instance is kept rather than replaced. Second, when no cookie exists yet, the same catch block calls CreateSink directly, because AxHost will never reach the state in which it would call CreateSink itself. Third, a Dispose(bool) override detaches the sink and releases the object through System.Runtime.InteropServices.Marshal.ReleaseComObject. It does this only when the flag says the object came from the ProgId, and then clears ocx and the flag before calling base.Dispose(disposing).

I considered calling ReleaseComObject unconditionally on dispose. That would reach into an object that AxHost owns on the normal path and would double-release it there, so the flag is the cleaner boundary. I also considered moving the ProgId creation into AttachInterfaces. AxHost only calls that after a successful activation, though, so it never runs in the situation the fallback exists for.

Calling CreateSink and DetachSink from more places means both must now tolerate repeated calls. Today DetachSink relies on its empty catch to survive a null cookie, and it leaves the cookie set after disconnecting. If both AxHost and Dispose called it, the second call would try to disconnect an already disconnected cookie. I change DetachSink to return early when cookie is null, and to clear both cookie and eventMulticaster after the Disconnect attempt. The existing comment about ignoring exceptions from Disconnect still holds, because that call stays inside the same try with the same empty catch. CreateSink gains the mirror guard: if a cookie is already open, it detaches it first, so a second call never leaves two multicasters connected to the same control.

The release call stays inside a try with an empty catch, matching the file's habit of never letting cleanup throw. ReleaseComObject raises ArgumentException when handed something that is not a COM wrapper. On a runtime with only partial COM support that is a real possibility, and Dispose must not fail because of it.

Here is one example on a runtime where handle creation throws. Under the present lines, two CreateHandle calls produce two CreateObject instances, with the first left dangling; cookie is null after both; and Dispose leaves ocx non-null with the COM reference still held. Under the new lines, the first call creates the object, sets the flag and connects the sink. The second call sees ocx and cookie both set and does nothing more. Dispose(true) disconnects the cookie, releases the object, and leaves ocx, cookie and eventMulticaster null.

Here is a second example on a runtime where handle creation succeeds. The catch block is never entered and the flag stays false. AttachInterfaces and CreateSink run as before. Dispose(true) skips the new branch and goes straight to base.Dispose, and any DetachSink that AxHost performs now also clears the cookie, which does not change what the control sees.

There is one change a caller can notice. After the wrapper is disposed on the fallback path, ocx is null, so NetShareEnum throws InvalidActiveXStateException instead of calling into a released object. That is the existing guard doing its job. The summary on ocx says it "stays null until AttachInterfaces or the CreateHandle fallback assigns it", which becomes incomplete, so I extend it to mention that Dispose clears it again. I also update the header comment to say that the fallback connects events and that disposal releases the object.

CreateObject failing still lets its exception escape CreateHandle exactly as today, because I leave that call unwrapped. A test on a stub runtime should check four things. Repeated CreateHandle calls give a single CreateObject call and a single connection. After Dispose(true), NetShareEnum raises InvalidActiveXStateException. Calling DetachSink twice in a row is harmless. On the normal path, Dispose never calls ReleaseComObject.

@@ -3,7 +3,8 @@
  * method. AxHost calls AttachInterfaces to fetch the control into ocx, then CreateSink to connect
  * the event multicaster through a connection point, which DetachSink later disconnects. Where
  * handle creation throws NotSupportedException, the object is created by ProgId instead, so ocx is
- * still set but no window exists.
+ * still set but no window exists. That object is created once per wrapper, its events are
+ * connected directly because AxHost never calls CreateSink for it, and Dispose releases it.
  */
 namespace AxElroRix {
 
@@ -13,9 +14,16 @@
     public class AxDalbeLioResource : System.Windows.Forms.AxHost {
         
         /// <summary>
-        /// Stays null until AttachInterfaces or the CreateHandle fallback assigns it.
+        /// Stays null until AttachInterfaces or the CreateHandle fallback assigns it, and is
+        /// cleared again when Dispose releases an object created by ProgId.
         /// </summary>
         private ElroRix.DalbeLioResource ocx;
+        
+        /// <summary>
+        /// True while ocx holds an object created by ProgId, which this wrapper must release
+        /// itself because AxHost does not know of it.
+        /// </summary>
+        private bool ocxCreatedByProgId;
         
         private AxDalbeLioResourceEventMulticaster eventMulticaster;
         
@@ -36,6 +44,11 @@
         }
         
         protected override void CreateSink() {
+            // A second call first closes the earlier connection so that only one multicaster
+            // receives the control's events.
+            if ((this.cookie != null)) {
+                this.DetachSink();
+            }
             try {
                 this.eventMulticaster = new AxDalbeLioResourceEventMulticaster(this);
                 // The cookie holds the event connection that DetachSink closes.
@@ -46,6 +59,9 @@
         }
         
         protected override void DetachSink() {
+            if ((this.cookie == null)) {
+                return;
+            }
             try {
                 // Any exception from Disconnect is caught and ignored, so detaching does not
                 // throw.
@@ -53,6 +69,10 @@
             }
             catch (System.Exception ) {
             }
+            // Clearing the cookie lets DetachSink run again, from AxHost and from Dispose, without
+            // disconnecting the same connection twice.
+            this.cookie = null;
+            this.eventMulticaster = null;
         }
         
         protected override void AttachInterfaces() {
@@ -72,8 +92,17 @@
                 base.CreateHandle();
             }
             catch (System.NotSupportedException ) {
-                // The empty server name makes CreateObject create the object on the local machine.
-                this.ocx = ((ElroRix.DalbeLioResource)(Microsoft.VisualBasic.Interaction.CreateObject("ElroRix.DalbeLioResource", "")));
+                // Handle creation is tried again whenever the handle is recreated; the object made
+                // on the first attempt is kept so that no earlier instance is left unreleased.
+                if ((this.ocx == null)) {
+                    // The empty server name makes CreateObject create the object on the local machine.
+                    this.ocx = ((ElroRix.DalbeLioResource)(Microsoft.VisualBasic.Interaction.CreateObject("ElroRix.DalbeLioResource", "")));
+                    this.ocxCreatedByProgId = true;
+                }
+                // AxHost never reaches the running state here, so the events are connected directly.
+                if ((this.cookie == null)) {
+                    this.CreateSink();
+                }
             }
         }
         
@@ -88,6 +117,24 @@
                 // Returning false reports the key as not handled as a mnemonic.
                 return false;
             }
+        }
+        
+        /// <summary>
+        /// Releases the object created by ProgId, which AxHost does not know of and would otherwise
+        /// keep alive until finalization. Objects hosted by AxHost are left to AxHost.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if ((disposing && this.ocxCreatedByProgId)) {
+                this.DetachSink();
+                try {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.ocx);
+                }
+                catch (System.Exception ) {
+                }
+                this.ocx = null;
+                this.ocxCreatedByProgId = false;
+            }
+            base.Dispose(disposing);
         }
     }
 
